Adding a non-inventory product sends whatever the form holds straight to the product service. A negative unit cost, sell price, discount or pricing percentage goes through unchecked. A product code that the user clears, or leaves as only spaces, is sent as it is, even though the form starts with a placeholder that stands for "no code entered yet". Stray spaces around a typed code are also kept.

The add should refuse negative amounts and show a warning naming the value at fault. A blank code should be treated the same as the untouched placeholder, and a typed code should be trimmed.

The presenter builds a fresh record in ProcessDataTobeSaved. It calls ProductItem.CreateNew, sets ProductType to NonInventory, and then lets base.ProcessDataTobeSaved fill it in, probably by copying the values from the view. Execute then wraps that single Product in an AddProductItemRequest and calls AddProductItem. The only failure path it knows is a response whose Success is false. In that case the service message is shown under the caption "Unable to add product" and false is returned. Nothing between building the record and calling the service looks at the values themselves.

That leaves two gaps. The first is numeric. UnitCost, UnitSell, Discount and PricingTypePercentage all start at zero in InitializeDefaultValues, but a user can type a negative number and it is forwarded unchanged. For example, a product entered with UnitSell of -5 is sent to the service today with UnitSell -5. It is then either stored or turned down with a generic service message. The presenter is the place that knows which field the user typed, so it should say which field is wrong and stop before the round trip.

The second gap is the product code. InitializeDefaultValues puts the literal "<<Generated>>" into ProductCode, so the normal untouched path sends that placeholder, and the service probably treats it as "make one up". If the user deletes the placeholder, or replaces it with spaces, the record goes out with an empty or whitespace code. That is neither a real code nor the marker the form meant. A typed code such as " ABC-1 " also keeps its padding.

For the numbers, I put the check in Execute, just before the service call. I considered doing it in ProcessDataTobeSaved, but that method returns nothing. Execute already returns a bool and already reports problems with ApplicationManager.MessageShowWarning, so a failed check there fits the path that exists. It shows a warning and returns false, and false probably means OnSaved never runs, so no Added notification and no Executed event go out for a record that was never sent. The checks themselves go into a private helper that returns the message for the first bad value, or null when everything is acceptable. That keeps Execute short and gives one place to extend later.

I check only for negative values. Whether Discount is a percentage or an amount is not clear from this class, so an upper bound of 100 would be a guess and could reject valid entries. The same goes for demanding a description or requiring the sell price to exceed the cost. Those are business rules rather than invalid input, and ProductDescription defaults to an empty string, which suggests it is optional. The comparisons are written as Product.UnitCost < 0m and so on. They compile whether the properties are plain or nullable decimals, and a null value compares false, so it is not treated as an error. PricingTypePercentage is compared with plain 0 because its default is written as the integer literal 0.

For the code, the normalisation belongs after base.ProcessDataTobeSaved, because only then does Product hold what the user entered. A null or whitespace-only code is set back to the placeholder. Anything else is trimmed. To keep the placeholder and the default in step, the "<<Generated>>" text becomes a private constant, and InitializeDefaultValues uses it. The comment above that initializer mentions the literal, so it needs rewording to point at the placeholder instead. The warning caption is also shared as a constant, so the new warnings and the existing service-failure warning keep the same "Unable to add product" title. The service-failure text itself does not change.

Here is how the examples come out. UnitSell -5 today reaches AddProductItem. With the check, the user sees "Unit sell price cannot be negative." under "Unable to add product", Execute returns false, and the service is not called. A code of "   " today is sent as three spaces and will be sent as "<<Generated>>". A code of " ABC-1 " will be sent as "ABC-1". The untouched default "<<Generated>>" is not whitespace, so the trim leaves it exactly as it is and the normal path does not change. Valid positive or zero values pass the helper with null and follow the same service call as before.

There are some edge cases. If several values are negative, only the first one found is reported: unit cost, then sell price, then discount, then pricing percentage. The user fixes one at a time, which matches how the form already reports a single service message. The SaveAndNew handler and the SavingType bookkeeping in OnSaved are left alone. Whether SaveAndNew still reinitialises the view after a refused save depends on when the command raises that event, and that still has to be checked. It is not something this change alters.

A test should build the presenter with each amount set to -1 in turn. It should assert that AddProductItem is not called, that Execute returns false, and that the matching message is shown. It should also confirm that a code of whitespace ends up as the placeholder, that a padded code is trimmed, and that the default placeholder and zero amounts still reach the service unchanged.

@@ -39,6 +39,14 @@
         /// defaultSavingType.
         /// </summary>
         private NotifyType _saveType = NotifyType.Save;
+        /// <summary>
+        /// Code given to a new product until the user enters a real one.
+        /// </summary>
+        private const string GeneratedCodePlaceholder = "<<Generated>>";
+        /// <summary>
+        /// Caption of the warnings shown when a product cannot be added.
+        /// </summary>
+        private const string AddProductWarningTitle = "Unable to add product";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddProductPresenter"/> class.
@@ -99,6 +107,17 @@
             Product.ProductType = (int)TordeMex.ProductType.NonInventory;
 
             base.ProcessDataTobeSaved();
+
+            // A code that was cleared or left as spaces falls back to the placeholder the form
+            // started with, and surrounding spaces are dropped from an entered code.
+            if (string.IsNullOrWhiteSpace(Product.ProductCode))
+            {
+                Product.ProductCode = GeneratedCodePlaceholder;
+            }
+            else
+            {
+                Product.ProductCode = Product.ProductCode.Trim();
+            }
         }
 
         /// <summary>
@@ -106,6 +125,14 @@
         /// </summary>
         protected override bool Execute()
         {
+            // Values the service should never receive are refused here, naming the field at fault.
+            string validationMessage = ValidateProduct();
+            if (validationMessage != null)
+            {
+                ApplicationManager.MessageShowWarning(validationMessage, AddProductWarningTitle);
+                return false;
+            }
+
             IProductItemService service = Agent.ProductService;
             // The request wraps the single current Product in an array.
             AddProductItemResponse response = service.AddProductItem(new AddProductItemRequest
@@ -117,7 +144,7 @@
             // returned either way.
             if (!response.Success)
             {
-                ApplicationManager.MessageShowWarning(response.Message, "Unable to add product");
+                ApplicationManager.MessageShowWarning(response.Message, AddProductWarningTitle);
             }
 
             return response.Success;
@@ -181,11 +208,11 @@
         private void InitializeDefaultValues()
         {
             // Blank-entry defaults: zero prices and discount, FIFO costing, normal retail pricing,
-            // GST-included tax, no category or supplier, and the literal "<<Generated>>" as the
+            // GST-included tax, no category or supplier, and the generated-code placeholder as the
             // code.
             Product = new ProductItem
             {
-                ProductCode = "<<Generated>>",
+                ProductCode = GeneratedCodePlaceholder,
                 CategoryId = null,
                 CostingType = (int)TordeMex.CostingType.FIFO,
                 DefaultSupplierId = null,
@@ -201,6 +228,31 @@
             };
         }
 
+        /// <summary>
+        /// Checks the amounts of the product about to be added.
+        /// </summary>
+        /// <returns>A message describing the first invalid value, or null when all values are acceptable.</returns>
+        private string ValidateProduct()
+        {
+            if (Product.UnitCost < 0m)
+            {
+                return "Unit cost cannot be negative.";
+            }
+            if (Product.UnitSell < 0m)
+            {
+                return "Unit sell price cannot be negative.";
+            }
+            if (Product.Discount < 0m)
+            {
+                return "Discount cannot be negative.";
+            }
+            if (Product.PricingTypePercentage < 0)
+            {
+                return "Pricing percentage cannot be negative.";
+            }
+            return null;
+        }
+
         #endregion
 
         protected override void Dispose(bool disposing)
